The not-recently-scanned view mixes two groups of computers: those whose last antivirus scan is older than the configured number of days, and those with no recorded scan at all. They need different follow-up, since an overdue machine usually needs a scan started while one never scanned often lacks a working antivirus setup, yet nothing lets the list be narrowed to one group. We want a saved choice, kept with the day count in the settings, of listing both groups, only overdue computers or only never-scanned ones. Until someone chooses, or if the saved value makes no sense, the list must stay exactly as today.

The Filter property decides which computers this node lists, and today it returns one fixed condition. A computer qualifies when its "Last Antivirus Updates Scan Date" is before the cutoff, or when that attribute does not exist. The two halves sit in a single format string joined by OR, and the only thing that varies is the cutoff text.

That union is a sensible default, because without the second half a computer that was never scanned would silently drop out. The trouble is that it is the only answer available. An administrator chasing machines with missing antivirus has to pick them out of a list that may be dominated by laptops that were merely switched off for a week, and nothing in the node can separate them.

The day count does not help either. Raising it makes the overdue group smaller but leaves every never-scanned computer in place, and no value of it removes the NOT EXISTS half. Nor can it produce the opposite view: a very large count would come close to showing only never-scanned machines, but it would be an abuse of a number that means something else, and the two activity panels that put RecentThreshold into their captions would then show a nonsensical figure.

So the need is a second setting, independent of the first. The node already has a pattern for this: RecentThreshold is an internal static property that reads and writes its value in the saved settings. I follow it with ListedComputers, typed as a small enum, NotRecentlyScannedListing, with one member for both groups and one for each group alone. Whatever panel offers the choice can then read and assign it the way the day count is handled now.

I consider a constructor argument instead, so that the tree could carry two or three separate nodes. The root node creates this one without arguments, and separate nodes would each need a localized tree text and a change in the root. It would also turn a preference into a permanent fixture of the tree. A saved choice keeps one node, leaves the existing construction alone, and survives a restart, which fits how the threshold already behaves.

The numeric values of the enum matter because they are what gets stored. Zero has to mean both groups. DEFAULT_THRESHOLD is documented as the day count used whenever the stored threshold is 0, which suggests that an integer setting nobody has written probably reads back as 0. That still has to be checked for a brand new setting name, but if it holds, every existing installation lands on the combined list without any migration. I write the three numbers out explicitly, with a remark that they are stored, so nobody reorders them casually.

A stored integer can also be something the enum does not know, for example after a later version has written a fourth choice. Casting 5 to the enum succeeds in C# without complaint, so I check the value with Enum.IsDefined and fall back to both groups. Falling back to the widest list is the safe direction: showing too many computers is a nuisance, while hiding some that need attention defeats the view. The setter applies the same check, so an undefined value is never written through it, in the same spirit as the threshold replacing 0 with its default. Throwing from the getter would instead stop the list from loading because of one odd setting.

For the condition text I split the present string into its two natural halves, OverdueCondition and NeverScannedCondition, both built on a constant holding the attribute name. The attribute is spelled twice in the current format string, and with three possible results it would otherwise be spelled four times. Filter then only chooses: one half, the other half, or the two joined by OR.

The combined text must not shift by a character, because the query parser behind it is not something I want to test by accident. The present string has two spaces before the less-than sign, and I keep them. Suppose the formatted cutoff is 2024-03-01 10:00:00. The present code gives "Computer"."Last Antivirus Updates Scan Date"  < "2024-03-01 10:00:00" OR "Computer"."Last Antivirus Updates Scan Date" NOT EXISTS. With 0 stored, the new code builds the overdue half, the word OR with a space on each side, and the never-scanned half, which is the same text.

With 2 stored, the present code ignores the value and still returns that whole condition. The new code returns only "Computer"."Last Antivirus Updates Scan Date" NOT EXISTS, so a computer last scanned a year ago is left out and one without a date remains. With 1 stored it returns just the comparison against the cutoff, and the same two computers swap places. With 5 stored the result is the combined text again.

A useful side effect is that the never-scanned case does not touch MinimumLastScanDate at all. The day count has no bearing on a computer without a date, so there is no reason to work out a cutoff for it. In the other two cases the cutoff is still computed on each read of Filter, exactly as often as now, so a changed day count is honoured as before. I read ListedComputers once per call, in the switch, so one condition can never be put together from two different choices.

Changing the choice does not refresh a list that is already on screen. Assigning a new day count has the same limitation as far as this node is concerned, because the property only stores a value. The base class probably asks for Filter whenever it loads the computers, so the next refresh should pick the choice up; whichever panel sets it should trigger that refresh. The node's tree text stays the same in every case, and "not recently scanned" remains a true description of either group alone.

The explanatory comments need attention too. The description at the top of the source says Filter embeds the cutoff in a condition, which is no longer true when only never-scanned computers are wanted, so it has to mention the choice. The remark about the NOT EXISTS branch belongs with the combined case, where leaving that half out would still be a mistake. The class summary speaks only of overdue scans, and I let it name both groups.

Tests should pin the exact combined condition for a stored 0 against today's text, including the double space, and the exact text for 1 and 2. A stored 5 and a stored -1 should both read as the combined choice, and assigning an undefined enum value should store 0. One more check is worth having: writing ListedComputers leaves the day count alone, and writing RecentThreshold leaves the choice alone, since the two use separate setting names. The panels that only read the day count should notice nothing.

@@ -1,8 +1,10 @@
 /*
  * Defines the tree node listing computers whose last antivirus scan is older than a configurable
  * number of days, or that have no recorded scan. RecentThreshold reads and writes that day count
- * in the patch settings. MinimumLastScanDate turns the day count into a cutoff date, and Filter
- * embeds the cutoff in a condition on the Computer table. BuildComputer turns each row into a list
+ * in the patch settings, and ListedComputers does the same for the choice between listing both
+ * groups or only one of them. MinimumLastScanDate turns the day count into a cutoff date, and Filter
+ * returns the condition on the Computer table for the chosen groups, which embeds the cutoff when
+ * overdue computers are among them. BuildComputer turns each row into a list
  * item. The column descriptions come from the default columns and are built once, then cached.
  */
 using System;
@@ -17,7 +19,29 @@
 namespace CyviVia.ManagementSuite.PatchManagement.Tools.SecurityActivity.CyviViaAntivirus
 {
 	/// <summary>
-	/// Node listing computers whose antivirus scan is overdue.
+	/// Groups of computers that the not-recently-scanned node can list. The numbers are stored in
+	/// the patch settings, so existing ones must keep their meaning.
+	/// </summary>
+	internal enum NotRecentlyScannedListing
+	{
+        /// <summary>
+        /// Computers with an overdue scan and computers without any recorded scan.
+        /// </summary>
+        OverdueAndNeverScanned = 0,
+
+        /// <summary>
+        /// Only computers whose last recorded scan is older than the threshold.
+        /// </summary>
+        OverdueOnly = 1,
+
+        /// <summary>
+        /// Only computers without any recorded scan.
+        /// </summary>
+        NeverScannedOnly = 2
+	}
+
+	/// <summary>
+	/// Node listing computers whose antivirus scan is overdue or was never recorded.
 	/// </summary>
 	public class NotRecentlyScannedNode : CustomColumnSetNode
 	{
@@ -26,6 +50,16 @@
         /// </summary>
         private const int DEFAULT_THRESHOLD = 7;
         private const string ColumnSettingsNameOfNotRecentlyScanned = "NotRecentlyScanned";
+
+        /// <summary>
+        /// Name of the patch setting that holds the listed groups as a number.
+        /// </summary>
+        private const string ListingSettingName = "NotRecentlyScannedListing";
+
+        /// <summary>
+        /// Attribute holding the last scan date, quoted as the filter expects it.
+        /// </summary>
+        private const string LastScanDateField = "\"Computer\".\"Last Antivirus Updates Scan Date\"";
 
         internal static int RecentThreshold
         {
@@ -49,6 +83,40 @@
 
                 PatchSettings.SetIntValue( "RecentPatchScanThreshold", scanThreshold );
             }
+        }
+
+        /// <summary>
+        /// Gets or sets which groups of computers the node lists. The choice is saved in the patch
+        /// settings and takes effect the next time the filter is read.
+        /// </summary>
+        internal static NotRecentlyScannedListing ListedComputers
+        {
+            get
+            {
+                // Example: a stored 2 reads as NeverScannedOnly, while a stored 0 or 5 reads as
+                // OverdueAndNeverScanned.
+                int storedListing = PatchSettings.GetIntValue( ListingSettingName );
+                return KnownListing( (NotRecentlyScannedListing)storedListing );
+            }
+
+            set
+            {
+                PatchSettings.SetIntValue( ListingSettingName, (int)KnownListing( value ) );
+            }
+        }
+
+        /// <summary>
+        /// Replaces an undefined choice with the one that lists both groups, so that an unexpected
+        /// number in the settings never hides computers.
+        /// </summary>
+        /// <param name="listing">Choice to check.</param>
+        /// <returns>Returns the choice itself if it is defined.</returns>
+        private static NotRecentlyScannedListing KnownListing( NotRecentlyScannedListing listing )
+        {
+            if( !Enum.IsDefined( typeof( NotRecentlyScannedListing ), listing ) )
+                return NotRecentlyScannedListing.OverdueAndNeverScanned;
+
+            return listing;
         }
 
         #region SecurityActivityNode Interface
@@ -125,17 +193,42 @@
         }
 
         /// <summary>
-        /// Get the filter
+        /// Condition met by computers whose last recorded scan is before the cutoff.
+        /// </summary>
+        private string OverdueCondition
+        {
+            get { return String.Format( "{0}  < \"{1}\"", LastScanDateField, this.MinimumLastScanDate ); }
+        }
+
+        /// <summary>
+        /// Condition met by computers without any recorded scan. It does not depend on the threshold.
+        /// </summary>
+        private string NeverScannedCondition
+        {
+            get { return LastScanDateField + " NOT EXISTS"; }
+        }
+
+        /// <summary>
+        /// Get the filter for the groups chosen in ListedComputers
         /// </summary>
         protected override string Filter
         {
             get
             {
-                // A computer qualifies if its scan date is before the cutoff or it has no scan
-                // date at all; without the NOT EXISTS branch, computers that were never scanned
-                // would drop out of the list.
-                return String.Format( "\"Computer\".\"Last Antivirus Updates Scan Date\"  < \"{0}\" OR " + 
-                                      "\"Computer\".\"Last Antivirus Updates Scan Date\" NOT EXISTS", this.MinimumLastScanDate );
+                switch ( ListedComputers )
+                {
+                    case NotRecentlyScannedListing.OverdueOnly:
+                        return OverdueCondition;
+
+                    case NotRecentlyScannedListing.NeverScannedOnly:
+                        return NeverScannedCondition;
+
+                    default:
+                        // A computer qualifies if its scan date is before the cutoff or it has no
+                        // scan date at all; without the NOT EXISTS branch, computers that were
+                        // never scanned would drop out of the combined list.
+                        return OverdueCondition + " OR " + NeverScannedCondition;
+                }
             }
         }
 
